PaloException is marked serializable, yet once an instance is serialized and read back, its corrected error code, its original Palo error code and its Palo message are gone. Code on the receiving side can then no longer tell which Palo error occurred. All three values should survive the round trip. Exceptions serialized before this change must still load, with those values left at their defaults as they are today.

PaloException carries the Serializable attribute and has a private constructor taking SerializationInfo and StreamingContext, so it presents itself as something that can cross a serialization boundary. That constructor only forwards to the base and its body is empty. Nothing there restores ErrorCode, OriginalErrorCode or PaloMessage, and the base cannot reasonably know about values that belong to this sealed class. The type goes through the motions of serialization but loses the very details that make it more than a plain exception.

Take an exception with ErrorCode -5, OriginalErrorCode -12 and PaloMessage "cube not found". After a round trip today, the rebuilt object has 0, 0 and null. The ordinary Message probably survives through the base class, which makes the loss easy to miss: the text looks right while a handler branching on the code sees zero. With the new behaviour the same object comes back with -5, -12 and "cube not found".

Two halves are needed. Overriding GetObjectData lets the class write its three values after calling the base, so whatever the base stores is still stored and its handling of a bad argument still comes first. The serialization constructor then reads them back. Putting the values in the exception's Data dictionary would avoid the override, but it would expose them a second time to anyone who enumerates Data, and the copy could drift because PaloMessage is settable. Writing the properties at the moment of serialization always captures their current values.

The entry names need some care. SerializationInfo rejects a second entry with the same name, and the base classes write their own entries into the same store. A bare name such as ErrorCode could clash with something ZalvonixException writes, which I would have to check. Prefixing each name with PaloException makes a clash very unlikely, and keeping the names in constants means the writer and the reader cannot disagree on spelling.

Compatibility decides how the reading works. Calling GetInt32 directly for each name is shorter, but it throws a SerializationException when the entry is absent, so data written earlier would stop loading. I walk the entries that are present and pick up only the three I recognise. Old data therefore still yields 0, 0 and null, just as now. Inside the loop I still go through GetInt32 and GetString instead of casting the entry's value, because a formatter may hand numbers back as another type and those methods convert. A null PaloMessage is stored as null and read as null. The serialized form does grow by three entries, which anyone inspecting the raw data will notice; a reader that looks entries up by name is not disturbed by them.

Tests should pin down a round trip with two different codes, so that swapping them would be caught, and with a PaloMessage changed after construction. One more should cover a null PaloMessage. The last should build the object from a SerializationInfo holding only the base entries and check that it loads without throwing and leaves the defaults in place.

@@ -9,6 +9,11 @@
     [Serializable]
     public sealed class PaloException : ZalvonixException
     {
+        // Names of the serialized entries. The prefix keeps them apart from those of the base classes.
+        private const string ErrorCodeKey = "PaloException.ErrorCode";
+        private const string OriginalErrorCodeKey = "PaloException.OriginalErrorCode";
+        private const string PaloMessageKey = "PaloException.PaloMessage";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PaloException" /> class with the specified parameters.
         /// </summary>
@@ -34,6 +39,22 @@
         /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
         private PaloException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older data lacks these entries, and asking for a missing one throws, so only read what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeKey:
+                        ErrorCode = info.GetInt32(ErrorCodeKey);
+                        break;
+                    case OriginalErrorCodeKey:
+                        OriginalErrorCode = info.GetInt32(OriginalErrorCodeKey);
+                        break;
+                    case PaloMessageKey:
+                        PaloMessage = info.GetString(PaloMessageKey);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -50,5 +71,18 @@
         ///     Gets or sets the error message returned by Palo.
         /// </summary>
         public string PaloMessage { get; set; }
+
+        /// <summary>
+        ///     Adds the error codes and the Palo message to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, ErrorCode);
+            info.AddValue(OriginalErrorCodeKey, OriginalErrorCode);
+            info.AddValue(PaloMessageKey, PaloMessage);
+        }
     }
 }
